Every map generation draws a new random seed, and each draw uses the previous seed as its upper limit, so nobody can ask for a particular seed. That makes a layout hard to revisit while tuning or checking a generator. Let a designer pin the seed in the inspector, so that the config of whichever scene type is generated gets exactly that value. Unpinned generation must behave as it does today.

Right after the scene is cleaned, the manager overwrites Seed on m_mapGenerateConfig with Random.Range(0, Seed). Two things follow. The value drawn is always a fresh one, so a number typed into the config held at that point only acts as a ceiling and is not used as the seed itself. The ceiling is also replaced by the result, so the next draw on that config has a smaller range. Someone who wants to see one particular layout again has no way to ask for it from here.

I want a switch and a value on the manager, serialized next to the generator objects, because that is where a designer already sets up generation. Another parameter on the generation call would put the choice in calling code, which is awkward for something mostly used while tuning. Reusing the config's own Seed as the pinned value would not work either, because that field already means the upper limit of the draw. The switch is off by default, so existing scenes keep the random path.

The order matters. The draw happens before the components for the requested type are taken, so at that point m_mapGenerateConfig is still whatever was held beforehand; Level.cs, for one, assigns that field from outside. Writing the pinned value there could put it on the wrong config. I therefore write it once the selection is done and before the helpers are initialised, and skip the draw entirely while pinned, so a config that is not being generated does not have its seed altered. I leave the draw where it stands, since moving it would change which config it affects in ordinary play.

Take a config with Seed 1000, generated twice. Today the first call gives something from 0 to 999, say 412, and the second then gives something from 0 to 411. With the pin on and set to 77, both calls leave Seed at 77, and switching to Town on a third call puts 77 on the Town config as well. With the pin off, the same draw runs in the same place. One consequence is worth knowing: the pinned number stays on the config after the pin is released, so the next draw on that config is limited by it, and a pin of 0 would leave it at 0. The tooltip says so, because the ceiling should then be set again.

Pinning fixes the seed that is handed over; whether the whole layout repeats depends on the generators taking all their randomness from Seed, which is probably the intent but still has to be checked for each one. A test should pin a value, generate two different scene types in turn, and assert that the selected config holds that value each time and that the config left behind is not redrawn. A second test with the pin off should confirm that the seed stays below the previous one when starting from a positive value.

@@ -32,6 +32,20 @@
         [SerializeField] private GameObject m_generator_IndustrialArea;
         [SerializeField] private GameObject m_generator_SnowDesert;
         [SerializeField] private GameObject m_generator_Town;
+
+        /// <summary>
+        /// When set, every generation uses m_fixedSeed instead of drawing a random seed.
+        /// </summary>
+        [Header("Seed")]
+        [Tooltip("Use the fixed seed below instead of drawing a random one for each generation.")]
+        [SerializeField] private bool m_useFixedSeed = false;
+
+        /// <summary>
+        /// The seed given to the selected generator's config while m_useFixedSeed is set.
+        /// </summary>
+        [Tooltip("Stays on the config after the option is turned off, where it limits the next " +
+                 "random draw. Set the config's seed again to restore the full range.")]
+        [SerializeField] private int m_fixedSeed = 1;
 
         //地图场景提供器
         [HideInInspector]
@@ -75,7 +89,12 @@
         {
 
             MonoSingleton<MapManagement>.Instance.CleanScene();
-            m_mapGenerateConfig.Seed = Random.Range(0, m_mapGenerateConfig.Seed);
+            // The config held here is the one chosen before this call, so a fixed seed is not
+            // written yet; it is applied below, once the requested config is selected.
+            if (!m_useFixedSeed)
+            {
+                m_mapGenerateConfig.Seed = Random.Range(0, m_mapGenerateConfig.Seed);
+            }
 
             m_sceneType = _sceneType;
 
@@ -109,6 +128,13 @@
                     m_mapGenerator = m_generator_Town.GetComponent<MapGeneratorBase>();
                     break;
             }
+
+            // Applied before the helpers are initialised, so that they already see the final seed.
+            if (m_useFixedSeed)
+            {
+                m_mapGenerateConfig.Seed = m_fixedSeed;
+            }
+
             // Each helper is looked up once and then cached, but its Init runs on every
             // generation.
             if (null == m_mapSceneProvider)
